In the binary attachment dialog the PDF path can only be typed by hand or picked through the file dialog. Someone who already has the file open in an Explorer window must browse to the same folder a second time. Let the user drag a PDF from Explorer onto the dialog and have its path filled in. Accept one existing PDF file at a time. Anything else must be refused while it is still being dragged, with a short explanation in the window, and must leave the path alone. The dialog should also mention that dropping is possible.

The dialog exists to collect one PDF and the text of its heading, and the path of that PDF reaches the caller through FilePath. The comment on that getter names the two ways the value comes about today: it is typed by hand or it is picked. There is no third way, although the user of a dialog like this often has the folder open in Explorer already.

The cause is simple. A Windows Forms window takes no drops unless AllowDrop is set, and the form's own setup goes from its Controls.Add calls straight to FormBorderStyle and the box settings without setting it. Windows therefore shows the refusing cursor over the whole dialog, whatever is dragged. Take C:\Akty\zalacznik.pdf: dragging it over the dialog today does nothing, and FilePath keeps whatever it held before.

I want the whole form to be the target, not only the path box. The box is a narrow strip and easy to miss, and the dialog asks for just one file, so there is no doubt about where a dropped file belongs. Windows looks up the parent chain when the window under the cursor is not a drop target itself, so setting AllowDrop on the form also covers the labels, panels and boxes on it, provided none of them registers as a target of its own. AttachmentControl is the one child defined elsewhere in the program, so that still has to be checked by dropping a file over it.

The decision about what counts as acceptable goes into one helper, GetDroppedPdf, which returns the path or null. Both the enter handler and the drop handler call it. If each had its own test, the cursor could promise something that the drop then ignores, or the reverse. With one helper the two can only disagree if the file itself changes between the two moments, and in that case the drop handler gets null and leaves the box as it was.

The helper first asks for the FileDrop format. Dragged text does not carry it, and neither does an attachment pulled out of many mail programs, because such an attachment has no path on disk yet. Those are refused. Saving such data to a temporary file would be possible, but it raises the question of who deletes the file and when, and that goes well beyond filling in a path.

Next comes the count. The dialog describes one attachment with one number and one title, so it has no sensible meaning for two files. Taking the first of several would be a silent guess, since the order in which Explorer hands over a selection is not something the user controls with care. A selection of two PDFs gives an array of length 2, the helper returns null, and the user sees the refusal before letting go.

The extension test ignores case, because scanners and older programs like to write names in capitals. C:\Akty\ZALACZNIK.PDF passes exactly as the lower-case name does, while C:\Akty\umowa.docx fails. I do not look inside the file for a PDF signature. That would mean opening it while the mouse is still moving, and it would make dropping stricter than typing for no clear gain.

A folder may be called skany.pdf, and Explorer delivers folders in the same FileDrop array as files. The name alone would let it through, so the helper also asks File.Exists, which is false for a directory. That call is the reason for the System.IO import. It runs once when the drag enters the window and once on the drop, not on every mouse move, so even a path on a network share should cost little.

I see no need for a DragOver handler. Windows Forms carries the effect chosen on entry through the later mouse moves, and the dragged data does not change during one drag. Copy is the right effect, because the dialog only notes where the file lies. Move would suggest to the user, and to Explorer, that the source file is about to disappear from its folder.

A refusing cursor alone does not say why. I considered a warning box after the drop, but no drop event arrives when the effect is None, and a modal box in the middle of a drag would be unpleasant in any case. So the dialog gets one grey line of text. At rest it says that a PDF can be dropped on the window. While something unsuitable hovers, it says that only one existing PDF file may be dropped.

That text has to come back to normal. When the cursor leaves the window, or the user releases a refused item, Windows reports a leave, and the leave handler restores the resting hint. After an accepted entry the resting hint is already in place, so the drop handler has nothing to restore. Keeping both texts as constants lets the form setup and the handlers share the same wording.

There is room for the line near the bottom. The separator label7 lies at height 374 and is two pixels thick. A label placed at 352 with a height of 13 ends at 365, nine pixels above it. No existing control has to move and the form keeps its size. GrayText marks the line as a side remark, so it does not compete with the required fields.

On an accepted drop the handler writes into txtFile.Text and does nothing more. For C:\Akty\zalacznik.pdf the box then holds exactly that path, replacing any earlier one, and FilePath gives it to the caller. The box has a change handler that looks after its required-field colour, so the yellow background should go away without extra work here. The caller reads FilePath, Title and AttachmentText from the dialog just as before, and none of those members changes its signature. I leave the title box alone: guessing a title from a file name would be a separate wish.

A test should pin down the helper's decisions, driving the handlers with a DataObject that holds a FileDrop array. One existing PDF gives Copy and then fills the path, in either letter case. Two PDFs, a .docx, a folder with a .pdf name, a missing file and plain text each give None, change the hint and leave an already entered path intact. A leave after any refusal brings the first hint back. The drop over AttachmentControl is best tried by hand, because it depends on real window handles.

@@ -2,7 +2,8 @@
  * A dialog that collects a binary PDF attachment and the text of its heading before insertion. The
  * constructor walks the given tree view into a flat, indented list of parent elements bound to a
  * combo box. Picking a parent refills the number and heading fields, and the heading checkbox
- * decides which panel is enabled and checked. OK validates, builds AttachmentText in one of two
+ * decides which panel is enabled and checked. The PDF path is typed, picked with the button or
+ * dropped on the form as a file. OK validates, builds AttachmentText in one of two
  * formats and closes. The caller then reads AttachmentText, FilePath, Title, AttachmentBreak and
  * WithHeader from the closed form.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LegislatorWord.Document.UserControlsAndForms.Forms
@@ -322,9 +324,75 @@
             }
         }
 
-        /// <summary>
-        /// Gives back the raw text box value, which may also have been typed by hand instead of
-        /// picked.
+        #region File drop
+        /// <summary>
+        /// Shown whenever no unsuitable item is being dragged over the form.
+        /// </summary>
+        private const string DropHint = "Plik PDF można też przeciągnąć i upuścić na to okno.";
+        /// <summary>
+        /// Replaces DropHint while the dragged item cannot be accepted.
+        /// </summary>
+        private const string DropRefusedHint = "Można upuścić tylko jeden istniejący plik PDF.";
+
+        /// <summary>
+        /// Returns the path of the dragged PDF, or null when the data is anything other than one
+        /// existing .pdf file. Both drag handlers use it, so the cursor and the drop agree.
+        /// </summary>
+        private static string GetDroppedPdf(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // The form describes a single attachment, so a selection of several files is refused
+            // instead of guessing which one was meant.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive in the same array and may carry a .pdf name. File.Exists is false for
+            // them.
+            bool isPdf = files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+            return isPdf && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The effect chosen here stays in force for the whole drag, so no DragOver handler is
+        /// needed.
+        /// </summary>
+        private void frmNewBinaryAttachment_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedPdf(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.lblDropHint.Text = accepted ? DropHint : DropRefusedHint;
+        }
+
+        /// <summary>
+        /// Also raised when a refused item is released over the form, so the hint never stays in
+        /// its refusing state.
+        /// </summary>
+        private void frmNewBinaryAttachment_DragLeave(object sender, EventArgs e)
+        {
+            this.lblDropHint.Text = DropHint;
+        }
+
+        private void frmNewBinaryAttachment_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have vanished since the drag entered the form. The current path is then
+            // left untouched.
+            string path = GetDroppedPdf(e.Data);
+            if (path != null)
+            {
+                // The change handler of the box updates its required-field colour.
+                this.txtFile.Text = path;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives back the raw text box value, which may also have been typed by hand or dropped on
+        /// the form instead of picked.
         /// </summary>
         public string FilePath
         {
@@ -390,6 +458,7 @@
         private TextBox txtFile;
         private Button button1;
         private Label label7;
+        private Label lblDropHint;
         private Button btnCancel;
         private Button btnOK;
 
@@ -428,6 +497,7 @@
             this.button1 = new Button();
             this.attCtrl = new AttachmentControl();
             this.label7 = new Label();
+            this.lblDropHint = new Label();
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.pnlWithHeader.SuspendLayout();
@@ -630,6 +700,16 @@
             this.label7.Name = "label7";
             this.label7.Size = new Size(512, 2);
             this.label7.TabIndex = 36;
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.ForeColor = SystemColors.GrayText;
+            this.lblDropHint.Location = new Point(16, 352);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new Size(270, 13);
+            this.lblDropHint.TabIndex = 37;
+            this.lblDropHint.Text = DropHint;
             // 
             // btnCancel
             // 
@@ -672,6 +752,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbParents);
             this.Controls.Add(this.attCtrl);
+            this.Controls.Add(this.lblDropHint);
+            // Set on the form, so a file can be dropped anywhere on it and not only on the path box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmNewBinaryAttachment_DragEnter);
+            this.DragLeave += new EventHandler(this.frmNewBinaryAttachment_DragLeave);
+            this.DragDrop += new DragEventHandler(this.frmNewBinaryAttachment_DragDrop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
